When a matching audio session is handled, the class starts a thread for it and moves straight on. After that nothing in the program can tell whether those threads have finished. Code that needs the per-session work to be over, for example before it begins another pass over the same sessions or before the app closes, can only guess with a delay. Give callers inside the assembly a way to wait, within an overall time limit, until the session threads already started have ended, and tell them whether they did. The steps themselves must keep running without blocking.

Two steps in this class start a thread for one audio session. One runs sessionState.ThreadInterruptedgetFile and then sets c to 1 and d to 263. The other runs meterState.CheckAccessOnOverrideSynchronizationContextNoFlow, sets c to 4 and d to 235 and returns list2. In both, the Thread object is created and started in a single expression and stored nowhere. Once the statement has run, nobody holds a reference to it, and the comments beside both calls say outright that the thread is not joined.

That is right for the steps, since a pass over several sessions should not stop at each one. The gap is for whoever started the pass. It gets control back while an unknown number of threads may still be working on sessions, and it has nothing to join or to ask. Probably the work in those threads takes a noticeable time, or it would not have been moved to a thread, so a second pass over the same sessions can overlap with the first.

The least intrusive answer is for the class to remember the threads it starts and offer one method that waits for them. I add a private list, sessionThreads, a small helper, StartSessionThread, that both steps go through, and an internal method, WaitForSessionThreads, which takes a TimeSpan and returns a bool. The alternative the code suggests is passing the threads out through one more ref argument, as the steps do with their other working objects. That would change the signatures of the steps and of whatever drives them, for something only the outermost caller cares about.

Joining inside the steps is not an option either. It would run the sessions one after another, so the last session would have to wait for all the others. The steps therefore still return while their threads may be running, and only a caller that asks for the wait pays for it. The values written to c and d and the returned list2 stay as they are.

StartSessionThread takes a Thread that has been built but not started, rather than a ThreadStart. The second step passes a bare method group to the Thread constructor, and that constructor accepts two delegate types. Keeping both constructor expressions exactly as they are means the compiler picks the same overload as today, and I need not assume anything about the signature of the method behind meterState.

Order matters inside the helper. A thread that has not been started reports IsAlive as false, so another call could prune it if it were put in the list first, and Join on an unstarted thread throws. I start the thread and add it while holding the same lock, so every entry another thread can see has been started. If Start itself throws, the exception reaches the step as it does now, and nothing is left in the list.

The list must not grow for as long as the app runs. Each call to the helper first drops the entries whose thread has ended, and so does each wait. A few finished Thread objects can stay referenced until the next call of either kind, which is harmless. The wait copies the remaining entries to an array under the lock and joins outside it, so a long wait never stops another pass from starting its threads. The consequence is that threads started after the wait has begun are not covered, and the summary says so.

The time limit applies to the whole call, not to each thread. Say two threads need another 300 ms and 500 ms. With a limit of one second the first Join returns after about 300 ms, the second about 200 ms later, and the result is true after roughly 500 ms. With a limit of 400 ms the second Join gets only about 100 ms and the result is false at about 400 ms. Handing the full 400 ms to every Join would return true at 500 ms, past what the caller allowed, and the overrun could grow with the number of sessions. Under the present lines neither question can be put at all, because both threads are out of reach as soon as they start.

For the limits at the edges I follow what Join already does. Zero means check and return at once, which also serves as a plain question whether anything is still running. Timeout.InfiniteTimeSpan means wait with no limit. Any other negative value throws ArgumentOutOfRangeException, and I check this before looking at the list, so a wrong argument fails every time and not only when a thread happens to be running. When the limit runs out partway through, the remainder is clamped to zero, so a thread that has ended by then still counts as finished.

One misuse remains: a session thread that calls the wait would be joining itself, so it would use up its whole limit, or hang with an infinite one. Skipping the current thread would let the method answer true while a session thread is plainly still running, so I state the restriction in the summary. A caller on the UI thread should also pass a short limit, because the call blocks.

The elapsed time comes from Stopwatch and not DateTime, so a clock change cannot stretch or cut the wait; that needs the System.Diagnostics import. The new static field has an initializer, and those run before the body of the static constructor that the class has, so the list exists before any step can use it. The device id lookups that other parts of the program make through this class do not touch the list. The opening comment also needs care: it speaks of a background thread, but a Thread started without setting IsBackground is a foreground one, so I correct that word while mentioning the wait.

A test should pin down the helper and the wait with plain threads held by an event, with no audio device involved. With nothing started, the wait returns true even for zero. With one held thread, zero gives false, and after the event is set a generous limit gives true. Two held threads with a short limit should give false after about one limit, not two. A value of minus five seconds should throw, with or without running threads.

@@ -2,7 +2,8 @@
  * Steps for Windows Core Audio work through CSCore: getting a session manager for an endpoint,
  * walking its audio sessions, and querying each session for AudioSessionControl2 or
  * AudioMeterInformation. Matching sessions are logged by process id and name, and each gets its
- * own background thread. Every method takes its working objects by ref (enumerators, the current
+ * own foreground thread; WaitForSessionThreads lets a caller wait until those threads have ended.
+ * Every step method takes its working objects by ref (enumerators, the current
  * session, per-session state, a reused char buffer), so what one call stores is what the next call
  * reads, and it signals the follow-on step by writing the integers b, c and d. A yes/no test is
  * turned into 0 or 1, then scaled and offset into the new b value, so each test gives two numbers.
@@ -12,6 +13,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using CSCore;
 using CSCore.CoreAudioAPI;
@@ -21,6 +23,67 @@
 {
     internal static partial class ToValueTupleNameCache
     {
+        // Threads started for single audio sessions that may still be running. The list is also
+        // the lock that guards it; every entry has already been started.
+        private static readonly List<Thread> sessionThreads = new List<Thread>();
+
+        /// <summary>
+        /// Waits until the session threads started so far have ended. The timeout covers the whole
+        /// call, not each thread; zero only checks, and Timeout.InfiniteTimeSpan waits without a
+        /// limit. Returns true when all of them have ended and false when the time ran out first.
+        /// Threads started after the call has begun are not waited for. Must not be called from a
+        /// session thread, which would then wait for itself.
+        /// </summary>
+        internal static bool WaitForSessionThreads(TimeSpan timeout)
+        {
+            bool infinite = timeout == Timeout.InfiniteTimeSpan;
+            if (timeout < TimeSpan.Zero && !infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+            Thread[] pending;
+            lock (sessionThreads)
+            {
+                sessionThreads.RemoveAll(known => !known.IsAlive);
+                pending = sessionThreads.ToArray();
+            }
+            // The joins run outside the lock, so other steps can go on starting threads meanwhile.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            foreach (Thread sessionThread in pending)
+            {
+                TimeSpan remaining = timeout;
+                if (!infinite)
+                {
+                    remaining = timeout - stopwatch.Elapsed;
+                    if (remaining < TimeSpan.Zero)
+                    {
+                        remaining = TimeSpan.Zero;
+                    }
+                }
+                if (!sessionThread.Join(remaining))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a thread built for one audio session and records it for WaitForSessionThreads.
+        /// Entries whose thread has ended are dropped first, so the list does not keep growing.
+        /// </summary>
+        private static void StartSessionThread(Thread sessionThread)
+        {
+            lock (sessionThreads)
+            {
+                sessionThreads.RemoveAll(known => !known.IsAlive);
+                // Started before it is added: an unstarted thread is not alive and cannot be
+                // joined.
+                sessionThread.Start();
+                sessionThreads.Add(sessionThread);
+            }
+        }
+
         /// <summary>
         /// Disposes the device enumerator held in the shared ref and sets c to 2; the null return
         /// carries no device. After this call the enumerator must not be advanced or read again,
@@ -95,9 +158,9 @@
             global::NAudio.CoreAudioApi.ApplicationEvidenceVTDISPATCH.LogWriter.LogInfo(text, null, optionalValue, new string((char[])buffer));
             // The delegate binds to the sessionState instance that exists now, so a later step
             // that replaces the ref with a new object for the next session does not change what
-            // this thread runs. The thread is not joined, so it runs alongside the remaining
-            // steps.
-            new Thread(new ThreadStart(sessionState.ThreadInterruptedgetFile)).Start();
+            // this thread runs. The thread is not joined here, so it runs alongside the remaining
+            // steps; WaitForSessionThreads can wait for it later.
+            StartSessionThread(new Thread(new ThreadStart(sessionState.ThreadInterruptedgetFile)));
             c = 1;
             d = 263;
         }
@@ -444,9 +507,10 @@
                 unchecked((char)(2136450266u ^ 2136450230u))
             };
             global::NAudio.CoreAudioApi.ApplicationEvidenceVTDISPATCH.LogWriter.LogInfo(text2, null, optionalValue, new string((char[])buffer));
-            // The thread targets the meterState created at 123 for this session and is not joined,
-            // so this step returns while the thread may still be running.
-            new Thread(meterState.CheckAccessOnOverrideSynchronizationContextNoFlow).Start();
+            // The thread targets the meterState created at 123 for this session and is not joined
+            // here, so this step returns while the thread may still be running;
+            // WaitForSessionThreads can wait for it later.
+            StartSessionThread(new Thread(meterState.CheckAccessOnOverrideSynchronizationContextNoFlow));
             c = 4;
             d = 235;
             return list2;
